Courier templates that have no labels are mishandled. When all templates are fetched with their labels, such a template silently disappears from the result, and restoring from a prototype whose label list is missing fails with a null reference. A template without labels is still a template: it should be listed with an empty label list, and it should be restorable like any other.

GetShipTemplate asks the DAO for the labels of each template and stores the pair only when the label list is non-null and has at least one item. A template without labels therefore drops out with no error or other sign. The caller cannot tell that case from a template that does not exist. A blank waybill layout is probably a normal state, for instance before anyone has placed fields on it, so hiding it is the wrong answer.

GetReducationData makes the opposite mistake with the same kind of template. It sets Id, Isbase and Prototypeid on the loaded template and then loops over listTemplayeLabel without asking whether there is a list. An empty list passes through the loop harmlessly, but a null one throws after the template itself has already been re-keyed. Whether the DAO returns null or an empty list for a prototype without labels still has to be checked. GetShipTemplate already allows for both from its own label query, so I treat both as possible here too.

In GetShipTemplate I turn a null label list into an empty one and always store the entry. Storing the null itself would also keep the template, but it would push a check onto everyone who loops over the values, who until now has only received real lists. In GetReducationData I only skip the re-keying when there is no label list. Putting an empty list on the entity would be tidier for callers, but it relies on the declared type and setter of listTemplayeLabel, and the restore does not need it. The entity then comes back with its label list still null, and the comment there has to say so. A missing entity or a missing ShipTemplate is a different matter: there is nothing to restore, so that expectation stays.

Take templates 5, 6 and 7 with four, zero and two labels. Today the dictionary has two entries, for 5 and 7. Afterwards it has three, and the entry for 6 holds an empty list whether the DAO gave null or an empty one. For GetReducationData(12, 3) with a null label list, today's result is a NullReferenceException. Afterwards the entity comes back with Id 12, Isbase false and Prototypeid 3. With labels present, each one still gets Isbase false and Sys_shiptemplate_id 12.

The visible difference for callers is that GetShipTemplate can now return entries whose list has a count of zero. Code that only loops over the labels is fine, but anything that reads the first label directly needs a look. Tests should pin down the null and the empty label list for GetShipTemplate, each giving a non-null empty value under the template's key, and a restore with null labels and with two labels. The assignment through the indexer stays, so a repeated instance still replaces its earlier entry instead of throwing.

@@ -57,17 +57,18 @@
             {
                 foreach (Sys_shipTemplate item in listShip)
                 {
-                    // This makes one DAO query per template. A template whose label list is null
-                    // or empty is left out of the result. For example, three templates where the
-                    // second has no labels yield a two-entry dictionary.
+                    // This makes one DAO query per template. A template without labels stays in
+                    // the result with an empty list, never a null one. For example, three
+                    // templates where the second has no labels yield a three-entry dictionary.
                     IList<Sys_shipTemplateLable> listLable = _dao.GetSysShipTemplateLable(item.Id);
-                    if (listLable != null && listLable.Count > 0)
+                    if (listLable == null)
                     {
-                        // The indexer is used instead of Add, so if the DAO list held the same
-                        // instance twice, the later label list would replace the earlier one
-                        // rather than throw.
-                        result[item] = listLable;
+                        listLable = new List<Sys_shipTemplateLable>();
                     }
+                    // The indexer is used instead of Add, so if the DAO list held the same
+                    // instance twice, the later label list would replace the earlier one
+                    // rather than throw.
+                    result[item] = listLable;
                 }
             }
             return result;
@@ -157,8 +158,8 @@
         public ShipTemplateEntity GetReducationData(int templateId, int prototypeId)
         {
             // Data is loaded by prototype id alone, and templateId is applied afterwards. The DAO
-            // must return an entity whose ShipTemplate and label list are non-null, since both are
-            // used below without checks.
+            // must return an entity whose ShipTemplate is non-null, since it is used below without
+            // a check. The label list may be null when the prototype has no labels.
             ShipTemplateEntity entity = _dao.GetReducationData(prototypeId);
             // Rewriting Id, Isbase and Prototypeid makes the returned template stand for
             // templateId as a non-base copy that remembers its prototype. For example, templateId
@@ -166,10 +167,14 @@
             entity.ShipTemplate.Id = templateId;
             entity.ShipTemplate.Isbase = false;
             entity.ShipTemplate.Prototypeid = prototypeId;
-            foreach (Sys_shipTemplateLable item in entity.listTemplayeLabel)
-            {
-                item.Isbase = false;
-                item.Sys_shiptemplate_id = templateId;
+            // Without labels there is nothing to re-key, and a null list is returned as it is.
+            if (entity.listTemplayeLabel != null)
+            {
+                foreach (Sys_shipTemplateLable item in entity.listTemplayeLabel)
+                {
+                    item.Isbase = false;
+                    item.Sys_shiptemplate_id = templateId;
+                }
             }
             return entity;
         }
